When something throws during startup, the splash form shows a single error box and then does nothing more. The user is left with a stalled progress bar and has to close it and launch the program again. If the error comes after the splash has hidden itself, no window remains but the process probably keeps running.

After a startup error, let the user run the checks again, go to the settings, or close the program. If the splash is already hidden, show the error and end the program. Keep the step number in the title, and leave error-free startup unchanged.

Today all of startup sits in one handler, frmLoading_Shown, inside one try block. The catch at the bottom shows ex.Message in a MessageBox whose title carries currentStep, and then the handler returns. Nothing follows that call: no second attempt, no route to another window, no Close. The error is reported accurately, but the program has no idea what to do next.

What makes this a dead end is that Shown is raised only the first time a form is displayed. Once the handler has returned, nothing triggers the checks again. The program starts with Application.Run(new frmLoading()), so the message loop lives as long as this form does. A splash that is neither closed nor continued therefore stays up, with its bar frozen at the last stage.

The late case is worse. Hide() comes before ShowDialog(), so if opening the window throws, the catch runs while the splash is invisible. The user dismisses the box and sees an empty desktop, yet the hidden form still holds the message loop. The process then probably has to be ended by hand. That path may be rare, since WinForms routes many handler exceptions elsewhere, but the catch already covers it and should finish the job.

The destinations already exist. By the header comment, a failed validation leads to frmSettings and a pass leads to frmMain. An exception during a check is close kin to a failed validation: a bad stored value could cause either one. Offering the settings after an exception is therefore a natural extension, and running the checks again suits trouble that clears up by itself, such as a connection that is not ready yet.

I want a small loop in the handler that asks what comes next and does it: run the checks, open the main window, open the settings, stop because a window has finished, or stop because startup is abandoned. A private enum, StartupAction, names those five. Three booleans could encode the same thing, but they would allow combinations that mean nothing, and the loop condition would be harder to read.

To feed that loop, the long try block splits at the point where nextScreen is tested. RunChecks covers everything before it and returns OpenMain or OpenSettings; OpenNextScreen covers the two branches after it. This is the right seam because the settings choice has to reach the second half without going through the first. If the checks ran again on the way to the settings, whatever had just thrown would probably throw once more.

I considered having the catch call frmLoading_Shown again. It is shorter, but each retry would nest another call inside a catch block, and a user who tries many times would build up a stack for no reason. It also gives no clean way to skip to the settings. With the loop, each attempt returns before the next one starts.

The question itself goes in a message box with Yes, No and Cancel, and the text spells out what each button does. Dedicated buttons on the splash would read better, but they need layout work in the designer half of the form, and the form would have to wait for a click between attempts. AbortRetryIgnore is the other stock set, but "Ignore" is a poor label for opening the settings. Pressing Escape or closing the box counts as Cancel, which lands on the safe choice of leaving.

Take an exception with the message "Timed out" while currentStep is 40. Under the present lines the box is titled "An error occurred on step 40", contains only "Timed out", and the handler ends when it is dismissed. With the new lines the title is identical and the text begins with the same message, followed by the three choices. Yes yields RunChecks and the loop goes round again, No yields OpenSettings and frmSettings opens directly, and Cancel yields Exit, after which the form closes.

Now take an exception out of ShowDialog() with currentStep at 100. Today the box says step 100 and the hidden form lives on. In the new version AskAfterFailure finds Visible false, shows the same plain message under the same title and returns Exit, so Close() runs and the message loop can end. I do not offer a retry here, because a window has already been opened and may have done work; starting over behind it would be wrong. The same test covers a splash the user closed while the checks were running, and calling Close() on a form that is already closed is harmless.

I keep Done and Exit apart on purpose. It is tempting to call Close() whenever the loop ends, but closing either window already closes the splash, as the header comment says. A modal form can also return from ShowDialog() by hiding itself rather than closing, and an unconditional Close() could then end the program where today it carries on. So the form closes itself only when startup is abandoned, and the normal route keeps its present behaviour.

The stage number needs one bit of care once the checks can run twice. On the first run currentStep is 0 until the first stage sets it. On a second run it would still hold the stage that failed, so an error before the first stage would be reported under the wrong number. RunChecks therefore sets it to 0 before entering the try, and the property's comment says so. The progress bar needs nothing extra, because every stage assigns its value outright and it simply drops back on a retry.

A few comments have to move along with the behaviour. The header says only that an exception is reported, so it gains the choice and the hidden case. The remark about the title using the last recorded stage belongs beside the code that builds the title, which now lives in AskAfterFailure. Both catch blocks share that method, so wording and choices cannot drift apart. If opening the settings throws as well while the splash is still visible, the same question simply appears again.

The message box makes this awkward to cover with a plain unit test, so a check probably means making a stage throw on purpose. It should pin down that Yes starts again from the first stage, that No reaches frmSettings without another run of the checks, and that Cancel ends the process. It should also force a failure after Hide() and confirm that no process is left behind. Finally, a startup without errors should still open the same window as before, with no question asked.

@@ -3,7 +3,9 @@
  * progress bar and status text between stages. It loads settings, checks the version, then
  * validates the stored settings and the QuickBooks connection through Helper. If both pass it
  * hides itself and opens frmMain modally, otherwise frmSettings; closing that form closes this
- * one. Any exception is reported with the stage number held in currentStep.
+ * one. Any exception is reported with the stage number held in currentStep. While this form is
+ * on screen the user then chooses to run the checks again, open frmSettings or leave; once it
+ * is hidden, the error is only shown and this form closes.
  */
 using System;
 using JalmeVo.Integrations.Tools.QuickBooks.Win.Code;
@@ -17,8 +19,21 @@
     public partial class frmLoading : Form
     {
         /// <summary>
-        /// Set before each UpdateScreen call (5, 20, 30, 40, 60, 95, 100) so the catch block can
-        /// name the stage that failed.
+        /// What startup does next. Done means an opened window has returned; Exit means startup was
+        /// abandoned and this form has to close itself.
+        /// </summary>
+        private enum StartupAction
+        {
+            RunChecks,
+            OpenMain,
+            OpenSettings,
+            Done,
+            Exit
+        }
+
+        /// <summary>
+        /// Reset to 0 when the checks start, then set before each UpdateScreen call (5, 20, 30, 40,
+        /// 60, 95, 100) so the error prompt can name the stage that failed.
         /// </summary>
         public int currentStep { get; set; }
 
@@ -35,6 +50,35 @@
         /// </summary>
         private void frmLoading_Shown(object sender, EventArgs e)
         {
+            StartupAction next = StartupAction.RunChecks;
+
+            while (next != StartupAction.Done && next != StartupAction.Exit)
+            {
+                if (next == StartupAction.RunChecks)
+                {
+                    next = RunChecks();
+                }
+
+                else
+                {
+                    next = OpenNextScreen(next == StartupAction.OpenMain);
+                }
+            }
+
+            if (next == StartupAction.Exit)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks from the first stage and returns the window to open, or the user's
+        /// choice when a check throws.
+        /// </summary>
+        private StartupAction RunChecks()
+        {
+            currentStep = 0;
+
             try
             {
                 //No pauses while debugging
@@ -88,7 +132,24 @@
                     GoToSleep(1500);
                 }
 
-                if (nextScreen)
+                return nextScreen ? StartupAction.OpenMain : StartupAction.OpenSettings;
+            }
+
+            catch (Exception ex)
+            {
+                return AskAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides this form and opens frmMain or frmSettings modally. Closing that window closes
+        /// this form too, so Done needs no further work.
+        /// </summary>
+        private StartupAction OpenNextScreen(bool openMain)
+        {
+            try
+            {
+                if (openMain)
                 {
                     currentStep = 95;
                     UpdateScreen(currentStep, "Loading main program...");
@@ -119,13 +180,13 @@
                     Hide();
                     oFrmSettings.ShowDialog();
                 }
+
+                return StartupAction.Done;
             }
 
             catch (Exception ex)
             {
-                // The title uses the last recorded stage, e.g. an exception during the QuickBooks
-                // check reports step 40.
-                MessageBox.Show(ex.Message.ToString(), string.Format("An error occurred on step {0}", currentStep));
+                return AskAfterFailure(ex);
             }
         }
 
@@ -137,6 +198,38 @@
             if (enableSleep)
             {
                 System.Threading.Thread.Sleep(SleepFor);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed stage and returns what to do about it. The user gets a choice only
+        /// while this form is on screen.
+        /// </summary>
+        private StartupAction AskAfterFailure(Exception ex)
+        {
+            // The title uses the last recorded stage, e.g. an exception during the connection
+            // check reports step 40.
+            string title = string.Format("An error occurred on step {0}", currentStep);
+
+            // Another window was already opened or this form was closed, so don't start over
+            if (!Visible)
+            {
+                MessageBox.Show(ex.Message, title);
+                return StartupAction.Exit;
+            }
+
+            string question = string.Format(
+                "{0}{1}{1}Yes: run the startup checks again{1}No: open the settings{1}Cancel: close the program",
+                ex.Message, Environment.NewLine);
+
+            switch (MessageBox.Show(question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error))
+            {
+                case DialogResult.Yes:
+                    return StartupAction.RunChecks;
+                case DialogResult.No:
+                    return StartupAction.OpenSettings;
+                default:
+                    return StartupAction.Exit;
             }
         }
 
